The guild search panel is awkward to use and can mislead. A search only starts from the search button; pressing Enter in the name box does nothing. A blank or whitespace-only name is still sent to the server and tracked as a search. When a new search finds nothing, the previous result row stays on screen with its join button still aimed at the old guild. Searching should also start with Enter, refuse a blank name with the existing empty-name tip, and never leave an outdated result that the join button could act on.

Today the search panel has one entry point. The click handler attached in BtnClick calls SearchGuild. SearchGuild copies InputField.text into searchName, passes it unchanged to GuildManager.GetGuild and fires the "search_guild" tracking event. The text is never examined, so an empty box or a box of spaces produces a real request and a tracked search. The player then gets the "not found" tip for something they never meant to look up.

The result row is the bigger problem. OpenSearchGuild hides searchGuildItemBg when the panel opens, and SearchGuildCallBack shows it only on success. On failure the callback shows the text_guild_no_exit tip and returns. Its own comment says the row and searchGuildId keep whatever they held before. Take a successful search for a guild called "Cats" followed by a search for "Dogs" that comes back null or with guild_id -1. The row still shows "Cats" with its member count, searchGuildId still holds the Cats id, and JoinSearchGuild would send a join request for Cats. The player typed "Dogs" and pressed join on what looks like a result for their query. That is the gap I want to close.

The keyboard part is simple. A single-line InputField raises onEndEdit both when the player submits and when the field just loses focus. Treating every onEndEdit as a submit would send a search whenever the player taps elsewhere, including on the search button itself, which would then send a second request. So the new handler checks that Return or KeypadEnter went down this frame, the usual way to tell a submit from a blur. It also checks that searchGuildPanle is active in the hierarchy, so nothing fires when the panel is hidden. Both keys come from UnityEngine's Input, and the file already imports that namespace. The listener is attached inside BtnClick next to the search button's listener, so it falls under the listenersAdded guard in Show and is attached exactly once, the same as every other handler.

For the blank-name check I could reuse text_guild_no_exit, but that tip claims a guild does not exist, which is wrong for an empty query. The create flow already has text_guild_name_empty for exactly this situation, so I reuse it instead of adding a localization key that may not exist. The check trims only to decide whether the query is blank. The name that goes to GetGuild stays exactly as typed. Trimming the sent value would change which guilds can be found, because creation does not trim names, and nothing in this panel asks for that.

Stale results are handled by one small helper, ClearSearchResult. It hides searchGuildItemBg and sets searchGuildId back to 0. I call it in three places. OpenSearchGuild calls it in place of its bare SetActive(false), so reopening the panel also forgets the last id. SearchGuild calls it after the blank check passes, right before the request, so the old row disappears while the new search is pending. The failure branch of SearchGuildCallBack calls it too. Clearing at request time already covers a single search, but if two searches overlap and a failure arrives last, the failure branch makes sure the screen matches the newest answer. The success branch already sets the row and the id together, so it stays as it is.

I considered guarding JoinSearchGuild with a check on searchGuildId instead. That treats the symptom, and it is not clear from this file whether 0 could ever be a real guild id. Keeping the row hidden whenever the id is not valid means the join button is out of reach in those states. The join method can then keep calling GuildManager.JoinGuild as it does now. Its comment, which says the id is 0 only before any successful search, stops being true, so I rewrite it to say that the id goes back to 0 whenever the row is hidden.

I also let the search box take focus when the panel opens, with InputField.ActivateInputField. The Enter submit is only useful if the player can start typing straight away. Without focus they would have to click into the box first, which defeats the point. On touch devices this probably brings up the on-screen keyboard as the panel opens, which is what a search panel normally does.

Here are the two examples under the new lines. A box holding three spaces gives the text_guild_name_empty tip, with no GetGuild call, no tracking event and the row untouched. Before, it sent GetGuild with "   " and tracked it. "Cats" found followed by "Dogs" not found leaves the row hidden and searchGuildId at 0 once the Dogs request goes out. The failure reply keeps it that way and shows text_guild_no_exit. Before, the Cats row and id survived.

Some existing behaviour moves on purpose. The "search_guild" event is now sent only for searches that actually reach the server. A blank query no longer counts. The file header comment describes the search as filling a single row and remembering its id, so I extend it to mention the Enter entry point, the blank check and the hiding of the previous result.

The existing flows I know of still work. A scripted run types "Dogs", presses the search button, types "cats" into the box without searching, and then joins. The second typing may raise onEndEdit depending on how the harness drives the field, but no Enter key is down at that moment, so no extra search starts. The join still acts on the Dogs result, and after the join SetGuildJoinBtn(false) hides the button, so a second tap still fails as it does today. "Dogs" is not blank, so the search button path behaves as before, apart from the row being hidden briefly until the reply arrives.

A test should pin down several points. A whitespace-only query shows the empty-name tip and makes no GetGuild call. A failed search after a successful one leaves the result row inactive and the join button unreachable. Reopening the panel hides any earlier result. An onEndEdit without Enter does not search, and one with Enter while the panel is open searches exactly once. The create flow, the paging callback and the scroll handler are outside this work and keep their current behaviour.

@@ -3,8 +3,9 @@
  * guild. Show resets the page index, attaches the button and scroll handlers once, slides in and
  * asks GuildManager for a page. Each page reply either replaces the list renderer's data (page 1)
  * or appends entries not yet present. Scrolling to the end requests the page number held in
- * curPageIndex until a reply reports no next page. A search fills a single result row and
- * remembers its id for the join button. Creation checks level, stars, gold and name, confirms
+ * curPageIndex until a reply reports no next page. A search, started by the search button or by
+ * Enter in the search box, rejects a blank name, hides the previous result, fills a single result
+ * row and remembers its id for the join button. Creation checks level, stars, gold and name, confirms
  * through an alert, and charges the costs only after the server returns a guild.
  */
 using UnityEngine;
@@ -89,6 +90,11 @@
 
 		btnSearch.onClick.AddListener (delegate(){
 			SearchGuild();
+		});
+
+		// Pressing Enter in the search box runs the same search as the button.
+		InputField.onEndEdit.AddListener (delegate(string text){
+			OnSearchInputEndEdit(text);
 		});
 
 		btnJoinGuild.onClick.AddListener (delegate(){
@@ -180,9 +186,34 @@
 	/// </summary>
 	private void OpenSearchGuild(){
 		searchGuildPanle.SetActive (true);
-		// The result row stays hidden until a search succeeds.
+		// The result row stays hidden, and its id cleared, until a search succeeds. The search box
+		// takes focus so a name can be typed and sent with Enter right away.
+		ClearSearchResult ();
+		InputField.ActivateInputField ();
+		TrackUtil.CustomEvent ("guild", "open_search_guild", string.Empty, string.Empty);
+	}
+
+	/// <summary>
+	/// 搜索框回车搜索
+	/// </summary>
+	private void OnSearchInputEndEdit(string text){
+		// onEndEdit also fires when the box merely loses focus, so only an Enter key pressed while
+		// the search panel is open counts as a submit.
+		if (!searchGuildPanle.activeInHierarchy) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			SearchGuild ();
+		}
+	}
+
+	/// <summary>
+	/// 清空搜索结果
+	/// </summary>
+	private void ClearSearchResult(){
+		// Hides the result row and forgets its id, so the join button cannot act on an old result.
 		searchGuildItemBg.SetActive (false);
-		TrackUtil.CustomEvent ("guild", "open_search_guild", string.Empty, string.Empty);
+		searchGuildId = 0;
 	}
 
 	/// <summary>
@@ -191,6 +222,14 @@
 	private void SearchGuild(){
 		string searchName = string.Empty;
 		searchName = InputField.text;
+		// A name that is empty or only spaces sends no request and is not tracked. Other names are
+		// sent exactly as typed.
+		if (searchName == null || string.IsNullOrEmpty (searchName.Trim ())) {
+			PopupFloatingTips.ShowTips (HLocalizationManager.Localize ("text_guild_name_empty"));
+			return;
+		}
+		// The previous result is hidden while the new search is pending.
+		ClearSearchResult ();
 		Singleton<GuildManager>.Instance.GetGuild (searchName, SearchGuildCallBack);
 		TrackUtil.CustomEvent ("guild", "search_guild", string.Empty, string.Empty);
 	}
@@ -200,9 +239,10 @@
 	/// </summary>
 	/// <param name="guildInfo">Guild info.</param>
 	private void SearchGuildCallBack(GuildInfo guildInfo, string str){
-		// A null reply or a guild_id of -1 counts as not found. In that case the result row and
-		// searchGuildId keep whatever they held before.
+		// A null reply or a guild_id of -1 counts as not found. In that case the result row is
+		// hidden and searchGuildId is 0, so no earlier guild is left on screen.
 		if (guildInfo == null || guildInfo.guild_id.Equals (-1)) {
+			ClearSearchResult ();
 			PopupFloatingTips.ShowTips (HLocalizationManager.Localize ("text_guild_no_exit"));
 			return;
 		}
@@ -228,8 +268,9 @@
 	/// 加入搜索到的公会
 	/// </summary>
 	private void JoinSearchGuild(){
-		// Uses the id from the latest successful search, which is 0 before any search has
-		// succeeded.
+		// Uses the id of the result row on screen. The id goes back to 0 whenever the row is
+		// hidden (opening the panel, starting a search, a failed search), and the join button is
+		// only reachable while the row is shown.
 		Singleton<GuildManager>.Instance.JoinGuild (searchGuildId, JoinGuildSucCallback);
 		TrackUtil.CustomEvent ("guild", "join_search_guild", string.Empty, string.Empty);
 	}
